The MissingRelationshipType and NoPrefix lists of ObjectConfigDB are meant to match however they are written, but two things break that. A name listed twice, even in different case, makes a configuration differ from one that lists it once. The sorted order also follows the current culture, so the same names assigned under different cultures can compare as different. Two configurations that name the same things should be equal and hash alike. It is fine for the stored lists to lose repeated names and for their order to become culture-independent. A null list must still throw.

The header comment promises that lists written in any order or case still match. Both setters try to keep that promise in the same way: they pass each name through NormalizedName, copy the result into an array and call Array.Sort on it. The comment in the MissingRelationshipType setter says that SequenceEqual can then ignore the written order. That only works if equal sets of names always end up as identical arrays, and there are two ways in which they do not.

The first is repetition. Nothing removes duplicates, and lower-casing can create them. If NoPrefix is assigned ["Order", "Customer", "order"], the stored array is ["customer", "order", "order"]. A configuration assigned ["Customer", "Order"] stores ["customer", "order"]. The two arrays differ in length, so a sequence comparison rejects them, although both say the same thing about the same two names. These properties are lists of names to which a setting applies, so a second mention probably carries no meaning for any consumer. With the new code both inputs store ["customer", "order"].

The second is the sort order. Array.Sort without a comparer uses the default string comparison, which follows the current culture, whereas SequenceEqual on strings compares them ordinally. Take MissingRelationshipType assigned ["Child", "Host"]. Under an English culture the stored array is ["child", "host"], but Czech collation treats "ch" as a letter after "h", so there it is ["host", "child"]. Two configurations built under those cultures in one process would be unequal. There is a related case within a single culture: two spellings that the culture ranks as equal but that differ ordinally, such as composed and decomposed accents, have no defined order between them and can stay as written. An ordinal sort gives ["child", "host"] everywhere and ranks distinct strings as equal in no case.

I want to fix this where the lists are stored and not in the comparison. GetHashCode hashes the same two arrays, so a more tolerant comparison alone would leave equal objects with different hash codes. ObjectConfigDB is also held as a ConfigDB property elsewhere in the program, where its GetHashCode result is returned as the owner's hash, so that mismatch would spread. If the arrays are canonical once assigned, equality and hashing both work without any change to their own logic.

Since both setters need exactly the same steps, I put them in one private helper, CanonicalNames, and reduce each setter to a single assignment. Adding Distinct and a comparer to each setter separately would also work, but the two copies could then drift apart. A SortedSet with an ordinal comparer could do the job too, but keeping Select, ToArray and Array.Sort stays closer to the present code, and the property type has to remain string[] in any case.

The order of the steps matters. Distinct has to run after NormalizedName, because "Order" and "order" are still different strings before it. Its default comparison is ordinal, so it only drops exact repeats and does not merge the accent spellings mentioned above. A null array still throws from Select, as it does today, and an empty array stays empty. The caller's array is still copied and never modified.

A caller can notice two things: a getter may return fewer entries than were assigned, and the order may differ from the culture's order. I expect consumers only to check membership, but I still have to check that none of them runs a binary search with the default comparer or relies on positions. It is also worth checking that NormalizedName itself lower-cases independently of the culture, since the helper can only be as stable as the names it receives. The header and the setter comments need to describe the new rule.

Tests should pin down that ["Order", "Customer", "order"] and ["Customer", "Order"] give equal objects with equal hash codes, for each of the two properties. Another should assign ["Child", "Host"] under en-US and cs-CZ, restoring the culture afterwards, and expect ["child", "host"] both times. One more should confirm that a list with a truly different name still compares as unequal, and that assigning null still throws.

@@ -1,7 +1,9 @@
 /*
  * Per-object settings: a rename map keyed by lower-cased name, plus two name lists,
- * MissingRelationshipType and NoPrefix. Each list is lower-cased and sorted when assigned.
- * Equality compares all three by value, so lists written in any order or case still match.
+ * MissingRelationshipType and NoPrefix. Each list is lower-cased, freed of repeated names and
+ * sorted in ordinal order when assigned.
+ * Equality compares all three by value, so lists written in any order or case still match,
+ * however often they repeat a name and whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,13 @@
         private string[] missingRelationshipType;
         public string[] MissingRelationshipType {
             get => missingRelationshipType;
-            set {
-                // Copies the names lower-cased, and a null array throws.
-                missingRelationshipType = value.Select(s => NormalizedName(s)).ToArray();
-                // Sorting the copy turns ["Parent","child"] into ["child","parent"], which lets
-                // SequenceEqual ignore the written order.
-                Array.Sort(missingRelationshipType);
-            }
+            set => missingRelationshipType = CanonicalNames(value);
         }
 
         private string[] noPrefix;
         public string[] NoPrefix {
             get => noPrefix;
-            set{
-                noPrefix = value.Select(s => NormalizedName(s)).ToArray();
-                Array.Sort(noPrefix);
-            }
+            set => noPrefix = CanonicalNames(value);
         }
 
         public bool Equals(ObjectConfigDB other)
@@ -67,5 +60,21 @@
             // Equals compares by value, so the hash uses the rename count and the listed names.
             return (Renames?.Count ?? 0, Hash(MissingRelationshipType), Hash(NoPrefix)).GetHashCode();
         }
+
+        // Copies a name list into the one form that equality and hashing rely on: lower-cased,
+        // each name once, in ordinal order. ["Parent","child"] becomes ["child","parent"], which
+        // lets SequenceEqual ignore the written order. A null array throws.
+        private static string[] CanonicalNames(string[] names)
+        {
+            // Repeats are dropped after lower-casing, so ["Order","order"] becomes ["order"].
+            string[] canonical = names
+                .Select(s => NormalizedName(s))
+                .Distinct()
+                .ToArray();
+            // The default order follows the current culture: Czech, for one, puts "host" before
+            // "child". Ordinal order depends on the characters alone.
+            Array.Sort(canonical, StringComparer.Ordinal);
+            return canonical;
+        }
     }
 }
